A bomb currently goes off only when its trigger touches something. A bomb dropped without a target, or one that misses, keeps falling or flying with nothing to end it, and its overhead camera can stay on above the target until the next drop. Designers also cannot make a bomb burst just above its target instead of on contact. Add two optional ways for a bomb to set itself off: after a set time from release, and when a homing bomb comes within a set distance of its target. Existing bombs, which leave both unset, must behave as they do today.

Today the only path into Impact is OnTriggerEnter. Impact sets exploded, applies area damage around a point five units below the bomb, and starts Detonate, which hides the missile, plays the huge explosion and, after two seconds, calls DisableCamera and Disable. If no trigger is ever touched, none of that happens. The bomb never explodes and never returns through Disable. If it had a target, its camera stays unparented and active above that target.

Two cases reach this. Starter puts a bomb with no target into free fall, and DropOut then leaves gravity on for good. A bomb with a target homes in OnUpdate with LookAt and Translate and relies entirely on striking a collider near the target. Both are contact fuses and nothing else. Nothing in the class lets a designer set a fallback time or an airburst distance.

I want two serialized options on the bomb. The first is a timed fuse in seconds, counted from release. The second is a proximity radius that applies while homing. Each is off when it is zero or less. Unity gives new serialized float fields a value of zero, so prefabs that already exist keep exactly today's behaviour without anyone touching them. Both fuses end in the same call to Impact. That keeps damage, the explosion effect, the camera shutdown and Disable on one path, so there is no second copy of the detonation sequence to drift out of step.

For the timer I follow the coroutine style the file already uses with StartCoroutine and a string name, as DropOut and Detonate do. A new coroutine, Fuse, waits fuseTime with WaitForSeconds and then calls Impact. Starter starts it before the early return for the no-target branch, so a free-falling bomb gets the fuse as well. That case most needs it, because it has no homing and no camera to fall back on. Impact already returns at once if exploded is set. So when a contact or the proximity fuse fires first, the late timer call does nothing, and I don't need extra bookkeeping between the two fuses.

Bombs are probably pooled. Starter resets exploded and Detonate ends in Disable, which points to reuse. A Fuse coroutine from an earlier drop could still be waiting when the same bomb is started again. If it survived, it would set off the new drop too early. Starter therefore calls StopCoroutine("Fuse") before it starts a fresh one. Whether Disable deactivates the object, which would stop coroutines anyway, still has to be checked. The explicit stop is cheap and does not depend on the answer.

For the proximity fuse I extend OnUpdate after the Translate. When proximityRadius is positive and the bomb has not exploded, it compares Vector3.Distance between the bomb and target.position with the radius and calls Impact when the distance is less than or equal to it. The check lives after the follow guard, so it only runs while homing. Before that, during the first four seconds of the drop, the bomb is just falling, and a radius test could trip while it is still close to the aircraft. Follow only becomes true when freeFall is false, which means a target was given. The LookAt just above already depends on target, so the distance check adds no new assumption about it.

I check exploded in the proximity condition even though Impact guards itself. DropOut keeps running after an early impact and can still turn follow on. Without that check OnUpdate would call Impact on every frame until the bomb is disabled. The call would be harmless, but it is pointless work.

I could instead have given the fuse its own explosion routine, or let it explode without damage. The class has one explosion sequence, and a fuse that goes off without hurting anything nearby would surprise designers. I could also have tied the fuse to the start of homing instead of release. Counting from release is easier to reason about, and it also covers the free-fall bomb, which never starts homing. If fuseTime is below four seconds, a targeted bomb goes off before it would switch to homing. That is what the value says, and I'll note it in the field comment through the word "release".

Here is one example with a timed fuse. A bomb is dropped with no target and fuseTime is 6. Under the present lines it falls until it touches a trigger. If none is in its path, it never explodes. With the change, Impact runs six seconds after Starter, and the usual two-second Detonate follows. Under the present lines the same bomb with fuseTime 0 behaves exactly as today, and so does the new code, because Starter only starts the coroutine when fuseTime is greater than 0.

Here is one with the proximity fuse. Launch speed is 100, so homing runs at 96, per the existing comment in Starter. The radius is 10 and the step per frame is 0.02 s. Take a homing bomb 12 units from a static target. After one frame it is 12 − 1.92 = 10.08 away, which is not within the radius. After the next it is 8.16 away, and it detonates. The damage sphere is still centred five units below the bomb, so an airburst above the target still reaches it if explosionRadius is large enough. Today that bomb goes on until its trigger touches the target.

The header comment says that the first trigger contact applies area damage. That becomes incomplete, so I reword it to name both fuses. The comment in Impact about repeated trigger contacts now also guards against a fuse firing after a contact, and I update it to say so. The new fields carry comments on what zero means. Nothing else in the class changes. The uses from other classes, the lastActive handoff with the air-to-ground controller and DisableCamera, stay as they are.

A test in the mission scenes, where a Bomb is already added, should check three things. With both options at zero, a bomb that touches nothing never explodes. With a positive fuseTime and no target, the bomb explodes once after that time and is disabled two seconds later. With a positive proximityRadius and a target, a homing bomb explodes once it comes within the radius, and only once, even if a contact follows.

@@ -4,7 +4,9 @@
  * this bomb's camera camHeigth above the target, looking straight down. DropOut plays the launch
  * sound, inherits the player's velocity, plays an animation after 0.5 s and switches to kinematic
  * homing 3.5 s later. The first trigger contact applies area damage, and Detonate disables the
- * bomb two seconds after the explosion.
+ * bomb two seconds after the explosion. Two optional fuses can set the bomb off without a
+ * contact: a timed fuse counted from release, and a proximity fuse that fires while homing once
+ * the bomb is within a set distance of its target. Both are off when left at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public string animName;
     public GameObject animObj;
     public AudioClip launchSound;
+
+    // Seconds after release before the bomb detonates by itself if it has touched nothing.
+    // Zero or less turns the timed fuse off, so only a contact or the proximity fuse sets it off.
+    public float fuseTime;
+    // Distance to the target at which a homing bomb detonates without waiting for a contact.
+    // Zero or less turns the proximity fuse off.
+    public float proximityRadius;
 	
 	float speed;
 	bool follow;
@@ -35,6 +44,14 @@
 		this.target = target;
 		exploded = false;
         StartCoroutine("DropOut");
+
+		// A pooled bomb may still hold the fuse of its previous drop; it must not set off this one.
+		// The fuse starts before the no-target branch so free-falling bombs get it too.
+		StopCoroutine("Fuse");
+		if (fuseTime > 0)
+		{
+			StartCoroutine("Fuse");
+		}
 
 		if (lastActive)
 		{
@@ -89,6 +106,14 @@
         }
 	}
 	
+	IEnumerator Fuse()
+	{
+		yield return new WaitForSeconds(fuseTime);
+
+		// Impact ignores the call if a contact or the proximity fuse has already set the bomb off.
+		Impact();
+	}
+	
 	public override void OnUpdate (float deltaTime)
 	{
 		if (!follow)
@@ -96,6 +121,13 @@
 		
 		transform.LookAt(target);
 		transform.Translate(Vector3.forward*speed*deltaTime);
+
+		// The proximity fuse only works while homing, since only then is the bomb known to be
+		// closing on its target rather than still falling away from the aircraft.
+		if (proximityRadius > 0 && !exploded && Vector3.Distance(transform.position, target.position) <= proximityRadius)
+		{
+			Impact();
+		}
 	}
 	
 	void OnTriggerEnter (Collider other)
@@ -105,7 +137,8 @@
 	
 	void Impact()
 	{
-		// Stops repeated trigger contacts from causing repeated damage and explosions.
+		// Stops repeated trigger contacts, or a fuse firing after a contact, from causing repeated
+		// damage and explosions.
 		if (exploded)
 			return;
 
